The connect-device page does not cope well with a device that is unplugged after it was found. Finding a device stops the 30-second help timer, and nothing starts it again. So if the device is then removed, the page shows the searching dots forever and never offers the help text.

Next also trusts the last two-second check. If the device was pulled just before the click, the data file download starts with no device attached.

When detection is skipped and no device is present, the status ends in an empty "()".

The page should treat a lost device as a return to searching, re-check before proceeding, and omit an empty device name.

While the page is active, detectTimer calls DetectDevice every 2000 ms. DetectDevice asks Wizard.FlasherLib.DetectDevice(), ORs in Wizard.Config.SkipDeviceDetect, and updates statusLabel, clickNextPanel and NextEnabled. On the found branch it also calls helpTimer.Stop(). helpTimer has a 30000 ms interval. Its tick handler sets timeOut and stops itself, and from then on the not-found branch appends ConnectDevicePageStrings.helpTimeout instead of the searching dots.

The existing comment in DetectDevice is already honest about one thing. detectTimer keeps running after a device is found, so a removed device disables Next again on the next tick. What it does not cover is the help timer. Once the found branch has stopped helpTimer, the only way it runs again is the next call to OnPageActivated, which sets helpTimer.Enabled = !timeOut.

Take a concrete case. The page is activated, a device is found after four seconds, and helpTimer is stopped with timeOut still false. Six seconds later the cable is pulled. Every following tick takes the else branch. Because timeOut is false it shows "searching" with one, two, then three dots, and nothing will ever set timeOut. The user who lost the connection is exactly the one who could use the help text, and never gets it.

The fix for that is to notice the transition from found to not found. I keep a private bool deviceFound that holds the result of the previous check. When a check fails while deviceFound is true, I set helpTimer.Enabled = !timeOut, the same expression OnPageActivated uses. If the timer has not fired yet on this page instance, it starts a fresh 30 seconds. If it has already fired, it stays off, and the not-found branch shows the help message straight away because timeOut is true. That keeps the rule that the help timer fires at most once per page instance, which the file header and the summary on timeOut both state. The transition also resets dotCount to 1, so the searching text restarts at two dots instead of continuing a cycle from minutes ago.

In the example, the tick after the unplug now sees deviceFound true and found false, and restarts helpTimer. Thirty seconds later helpTimeout is appended to the not-found status. A device that comes and goes repeatedly restarts the 30-second wait on each loss, as long as the timer has not fired. That seems right: each loss is a fresh attempt to connect.

I considered simply never stopping helpTimer when a device is found. Then timeOut would become true 30 seconds after activation even while the device sat there happily, and after a later removal the help text would appear at once. That changes what timeOut means today, namely that the user waited 30 seconds without a device. Restarting on the transition keeps that meaning.

OnPageActivated needs to reset deviceFound to false and dotCount to 1. Without that reset, coming back to the page via Back after a device was seen would leave deviceFound true from the earlier visit. The first check would then count as a removal. In practice that only repeats the helpTimer.Enabled = !timeOut assignment that activation has just made, so it is harmless, but the flag should mean "found on the previous check of this visit". Resetting it also makes the first status of every visit start with two dots.

The second gap is the window between the last tick and the Next click, which can be close to two seconds. OnNextClicked currently disables Back and Next, stops both timers and calls Wizard.DataFileUtils.DataFileDownloadStart(false) unconditionally. If the cable was pulled in that window, the download starts with no device attached, and the failure probably only surfaces later in the flash stage.

To close that window, DetectDevice now returns whether the device is present or detection is skipped. OnNextClicked calls it first and returns early when it reports false. That call has already set NextEnabled to false, hidden clickNextPanel and shown the not-found status. It has also gone through the removal transition, so helpTimer is restarted unless it has already fired. detectTimer is still running, so the page goes back to searching and Back stays usable because nothing disabled it.

Suppose the last tick found a device, the user unplugs it, and clicks Next a second later. Today the download starts. With the change the status reads deviceNotFound plus the searching dots, Next is disabled, and detectTimer keeps polling. I am assuming the wizard moves on only as a result of the download this method starts, which is probably so since the method starts it itself, but the base class still has to be checked for any automatic page change after OnNextClicked.

Re-using DetectDevice for the check is better than a separate bare FlasherLib.DetectDevice() call in OnNextClicked. It keeps one place that decides what "present" means, including the SkipDeviceDetect override. It also keeps the UI in step with the answer. A bare call would leave a stale "device found" label and an enabled Next button after refusing to proceed. The cost is one extra FlasherLib probe per click, which the page already does every two seconds anyway. detectTimer_Tick ignores the new return value, and since DetectDevice is private, nothing outside the page is affected.

The third gap concerns skipped detection. The comment notes that FlasherLib.DetectDevice is called even when SkipDeviceDetect is set. In that mode the found branch can run with no device attached, and DeviceName is then probably empty or null. Today's concatenation produces the deviceFound text followed by " ()". I read DeviceName into a local string, which it probably already is given the concatenation, and append " (name)" only when string.IsNullOrEmpty is false. With a real device named, say, "X1", the text is exactly as before: status, deviceFound, " (X1)". With no name it ends after deviceFound.

The comment in DetectDevice about removal stays true, and I add to it that the help timer is restarted on removal. The file header currently says Back and Next both stop the two timers. That is no longer true of Next when the device has vanished, so the header is updated. It now describes the re-check on Next, the restart of the help timer after a removal, and that Back still stops both timers. No resource strings change, and no new text is shown; every message comes from the existing ConnectDevicePageStrings members.

A test should pin down several behaviours. With a fake FlasherLib that reports found and then not found, helpTimer must be enabled again after the loss while timeOut is false. Once timeOut is true, the loss must leave helpTimer off, and the status must carry helpTimeout on the very next check. OnNextClicked with a device that has just disappeared must not call DataFileDownloadStart, and must leave detectTimer running and Next disabled. With a device present, OnNextClicked must stop both timers and start the download exactly as now. With SkipDeviceDetect set and an empty DeviceName, the status must equal status plus deviceFound with no parentheses.

@@ -2,8 +2,11 @@
  * Runs a wizard page that waits for the device. While the page is active it polls
  * Wizard.FlasherLib every two seconds and enables Next once a device is found or detection is set
  * to be skipped. A 30-second help timer fires at most once per page instance; after that, the
- * not-found status shows a help message instead of the searching dots. Back and Next both stop the
- * two timers, and Next also starts the data file download.
+ * not-found status shows a help message instead of the searching dots. If a device that was found
+ * goes away again, the help timer is started again (unless it has already fired) and the dots
+ * start over. Next checks for the device once more before it stops the two timers and starts the
+ * data file download; if the device is gone, the page stays and keeps searching. Back stops both
+ * timers.
  */
 using System;
 using System.Drawing;
@@ -41,6 +44,11 @@
         /// and does not restart helpTimer.
         /// </summary>
         private bool timeOut;
+        /// <summary>
+        /// Result of the previous DetectDevice call during this activation. Used to notice that a
+        /// found device has gone away, so that helpTimer can be started again.
+        /// </summary>
+        private bool deviceFound;
 
         private void InitializeComponent()
         {
@@ -198,6 +206,10 @@
             Wizard.BackEnabled = true;
             Wizard.NextEnabled = false;
             helpTimer.Enabled = !timeOut;
+            // Every activation starts from "no device seen yet", so a device found during an
+            // earlier visit does not count as removed on the first check.
+            deviceFound = false;
+            dotCount = 1;
             detectTimer.Start();
             DetectDevice();
         }
@@ -211,6 +223,14 @@
 
         protected override void OnNextClicked()
         {
+            // The device may have been unplugged since the last detectTimer tick. Check once more
+            // before starting the download; if it is gone, DetectDevice has already disabled Next
+            // and updated the status, and both timers keep running so the page goes on searching.
+            if (!DetectDevice())
+            {
+                return;
+            }
+
             base.BackEnabled = false;
             base.NextEnabled = false;
             helpTimer.Stop();
@@ -220,20 +240,39 @@
             Wizard.DataFileUtils.DataFileDownloadStart(false);
         }
 
-        private void DetectDevice()
+        /// <summary>
+        /// Checks for the device once and updates the status text, clickNextPanel and Next.
+        /// Returns true when a device is present or detection is skipped.
+        /// </summary>
+        private bool DetectDevice()
         {
             // FlasherLib.DetectDevice is called every time, even when SkipDeviceDetect is set.
             // detectTimer keeps running after a device is found, so a removed device disables Next
-            // again on the next tick.
-            if (Wizard.FlasherLib.DetectDevice() || Wizard.Config.SkipDeviceDetect)
+            // again on the next tick, and helpTimer is started again unless it has already fired.
+            bool found = Wizard.FlasherLib.DetectDevice() || Wizard.Config.SkipDeviceDetect;
+            if (found)
             {
-                statusLabel.Text = ConnectDevicePageStrings.status + ConnectDevicePageStrings.deviceFound + " (" + Wizard.FlasherLib.DeviceName + ")";
+                statusLabel.Text = ConnectDevicePageStrings.status + ConnectDevicePageStrings.deviceFound;
+                string deviceName = Wizard.FlasherLib.DeviceName;
+                // With SkipDeviceDetect there may be no device at all, and then no name to show.
+                if (!string.IsNullOrEmpty(deviceName))
+                {
+                    statusLabel.Text += " (" + deviceName + ")";
+                }
                 clickNextPanel.Visible = true;
                 NextEnabled = true;
                 helpTimer.Stop();
             }
             else
             {
+                if (deviceFound)
+                {
+                    // The device was present on the previous check and has gone away. helpTimer
+                    // was stopped when it was found, so start it again unless it has already
+                    // fired; the searching dots start over as well.
+                    helpTimer.Enabled = !timeOut;
+                    dotCount = 1;
+                }
                 statusLabel.Text = ConnectDevicePageStrings.status + ConnectDevicePageStrings.deviceNotFound;
                 if (timeOut)
                 {
@@ -250,6 +289,8 @@
                 clickNextPanel.Visible = false;
                 NextEnabled = false;
             }
+            deviceFound = found;
+            return found;
         }
 
         private void detectTimer_Tick(object sender, EventArgs e)
